The RSA key pair response class spells out the advanced security namespace in full every time it needs it: in the root declaration, for each element it writes and for each element it reads. The reader also repeats the same namespace test inside every case. A slip in one copy would make the class write or accept the wrong element without any compile error. Please have the namespace stated once and tested once when reading. The XML produced, the elements accepted or refused and the public members must all stay as they are.

The class holds two text values, KeyID and EstimatedCreationTime, and both belong to the same advanced security namespace as the root element. Today that namespace is a string literal in five spots: the XmlRoot attribute, the two WriteElementString calls and the two comparisons in ReadXmlElement. Nothing ties the five together. If one were mistyped, the code would still compile, and the fault would only show as an element a device does not understand or as a value that silently stays unset after reading.

ReadXmlElement adds a second kind of repetition. It switches on LocalName, and each of the two cases then opens with an identical NamespaceUri comparison that breaks out to the return false at the end. The condition does not depend on which case was matched, so it belongs ahead of the switch. As written, a reader has to compare two long literals by eye to be sure the cases really apply the same rule, and has to follow a break down to the bottom to learn that it means refusal.

I put the namespace in one constant, AdvancedSecurityNamespace, and use it in all five roles. A constant rather than a static readonly field is needed because an attribute argument must be a compile-time value. I make it internal instead of private because the XmlRoot attribute sits outside the class body, and I do not want to lean on private access from there. Internal also keeps it off the public surface of the assembly, so outside consumers gain nothing new to depend on. XML serialization is unaffected, since a constant is not an instance member.

In ReadXmlElement the namespace test moves to the top and returns false at once when it fails. The switch is then left with the only thing that differs between the elements, which is the field that receives the text. I give it a default that returns false, so every outcome is visible inside the switch. I considered a small helper that takes a name and tests both parts, but with two elements that would replace a plain switch with a chain of calls and save nothing. A constant shared with the other response classes is tempting too, but it would reach into files this task does not concern.

Two inputs show that the results hold. For an element KeyID in the advanced security namespace with the text key-1, the present code matches the case, passes the comparison, stores key-1 in keyIDField and returns true; the new code passes the early test, matches the case and does the same. For KeyID in the namespace urn:other, the present code matches the case, breaks and returns false without calling ReadElementText; the new code returns false before it looks at the name, again without consuming the text. The field keeps whatever it had in both versions.

An unknown name such as Extra returns false in either namespace, before and after. The one difference is that NamespaceUri is now consulted for unknown names as well, and that LocalName is not consulted when the namespace is foreign. Both are probably plain property reads on the reader with no side effects, so I do not expect that to matter, but it is worth a glance at the IXmlReader implementation. A null NamespaceUri still compares unequal and is refused.

On the writing side only the first argument changes its spelling. KeyID still goes out before EstimatedCreationTime, and a field that was never set is still passed on as null. KeystoreClient creates the response through the parameterless constructor and hands it back from CreateRSAKeyPairAsync, and neither use is touched. The header comment claims that the shape and logic equal those of the elliptic curve response; since the reading code is now arranged in its own way, I reword it to speak of the elements and the rules, which do not change.

A test should pin the behaviour and not the arrangement. It should read both elements in the right namespace and check the values and the true result, then read each known name in a foreign namespace and an unknown name in the right one, expecting false and untouched properties. A written response should carry both elements, in order, in the advanced security namespace, and the root attribute should report that same namespace.

@@ -1,16 +1,21 @@
 /*
  * Carries a device's reply to an RSA key pair request: the new key's identifier and an estimate of
  * the creation time, both held and exchanged as element text in the advanced security namespace.
- * Its shape and its read and write logic are the same as in the elliptic curve response.
+ * The elements and the rules for reading and writing them match the elliptic curve response.
  */
 using SharpOnvifCommon.Xml;
 using System.Xml.Serialization;
 
 namespace SharpOnvifClient.AdvancedSecurity
 {
-    [XmlRoot("CreateRSAKeyPairResponse", Namespace = "http://www.onvif.org/ver10/advancedsecurity/wsdl")]
+    [XmlRoot("CreateRSAKeyPairResponse", Namespace = CreateRSAKeyPairResponse.AdvancedSecurityNamespace)]
     public class CreateRSAKeyPairResponse : XmlContract
     {
+        /// <summary>
+        /// Namespace of the response element and of both elements inside it.
+        /// </summary>
+        internal const string AdvancedSecurityNamespace = "http://www.onvif.org/ver10/advancedsecurity/wsdl";
+
         private string keyIDField;
 
         /// <summary>
@@ -51,32 +56,31 @@
         {
             // Written in Order 0 and then 1; WriteElementString receives null when a field was
             // never set.
-            writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "KeyID", keyIDField);
-            writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "EstimatedCreationTime", estimatedCreationTimeField);
+            writer.WriteElementString(AdvancedSecurityNamespace, "KeyID", keyIDField);
+            writer.WriteElementString(AdvancedSecurityNamespace, "EstimatedCreationTime", estimatedCreationTimeField);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            // Each matched case returns true after reading the text; other names, and matched
-            // names in another namespace, end in return false.
+            // Both elements share one namespace, so an element from any other is refused before
+            // its name is looked at.
+            if (reader.NamespaceUri != AdvancedSecurityNamespace)
+            {
+                return false;
+            }
+
+            // Each matched case returns true after reading the text.
             switch (reader.LocalName)
             {
                 case "KeyID":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/advancedsecurity/wsdl")
-                    {
-                        break;
-                    }
                     keyIDField = reader.ReadElementText();
                     return true;
                 case "EstimatedCreationTime":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/advancedsecurity/wsdl")
-                    {
-                        break;
-                    }
                     estimatedCreationTimeField = reader.ReadElementText();
                     return true;
+                default:
+                    return false;
             }
-            return false;
         }
     }
 }
